The check button in the account settings control always gives each service check two seconds. That is too short for slow or distant servers, which then show as unreachable even though they work. Hosts of the control need a way to set the per-check time limit. Nonsensical values should be rejected, and the current two-second behaviour should stay the default.

Today `CheckConnectionClick` calls `TestConnection()` with no argument, so `TestConnection`'s default `timeOut` of 2.0f is used. That value is passed to every `CheckWebDavService` and `CheckGraphQLConnection` call. Each of those races its check against `Task.Delay(TimeSpan.FromSeconds(timeOut))` and returns false if the delay wins. The timeout already flows through all four checks, but the only caller pins it to the default. A host form has no way to change it.

The natural fix is a public property on the control that the click handler passes to `TestConnection`. A constructor parameter would also work, but the control already has a parameterless constructor for the designer and a view-model constructor that callers use. Adding a parameter would mean another overload or a changed signature. A property leaves both constructors and every existing call site untouched: `new AccountSettingsControl(vm)` followed by `InitToolTip` keeps compiling and keeps the two-second limit. I could put the timeout on the view model instead. But it is a UI concern of this control's check button, not an account setting that gets saved, so I keep it on the control. I mark the property with `DefaultValue` and a `Description` from `System.ComponentModel`, which is already referenced fully qualified in the file. That way the designer shows it sensibly and does not serialize the default.

The setter must reject bad input. NaN, infinity, zero or a negative number would make `TimeSpan.FromSeconds` throw or give a delay that finishes at once, so every service would be reported as failed. A huge value would leave the button disabled and animating for an absurd time, and past roughly 24.8 days `Task.Delay` itself throws. I accept only values above zero and at most five minutes, and throw `ArgumentOutOfRangeException` otherwise. That exception fires at configuration time, not inside the async void handler, so it cannot slip past `TestConnection`'s catch block. The backing field starts at 2.0f, so nothing changes unless the host asks for it.

With no configuration, clicking the button gives each check `TimeSpan.FromSeconds(2.0f)`, which is two seconds, exactly as now. If the host sets `CheckTimeoutSeconds = 10`, each of the four checks gets ten seconds before it counts as failed. The comment in `TestConnection` saying the whole run waits about `timeOut` seconds at most stays true. Setting the property to 0 or -1 today is impossible. Afterwards it throws, and the old value stays in place.

The old comment in `CheckConnectionClick` claims the call uses the two-second default, so it needs rewording. Tests should pin down three things: the default reads 2.0f, values of 0, a negative number, NaN and anything over 300 throw, and a valid value such as 10 reads back unchanged.

@@ -69,6 +69,33 @@
         /// read it, so they need a view model to be set.
         /// </summary>
         public Model.SettingsVm ViewModel { get; set; }
+
+        private const float DefaultCheckTimeoutSeconds = 2.0f;
+        private const float MaxCheckTimeoutSeconds = 300.0f;
+        private float _checkTimeoutSeconds = DefaultCheckTimeoutSeconds;
+
+        /// <summary>
+        /// Time limit, in seconds, for each service check started by the check button. A check
+        /// that has not finished in time is reported as failed. Must be greater than zero and
+        /// at most five minutes; defaults to two seconds.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultCheckTimeoutSeconds)]
+        [System.ComponentModel.Description("Time limit in seconds for each service check.")]
+        public float CheckTimeoutSeconds
+        {
+            get { return _checkTimeoutSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0 || value > MaxCheckTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The check timeout must be greater than zero and at most " + MaxCheckTimeoutSeconds + " seconds.");
+                }
+
+                _checkTimeoutSeconds = value;
+            }
+        }
+
         public AccountSettingsControl()
         {
             InitializeComponent();
@@ -259,8 +286,8 @@
         /// </summary>
         private async void CheckConnectionClick(object sender, EventArgs e)
         {
-            // Called with TestConnection's default timeout of two seconds per check.
-            await TestConnection();
+            // Each check gets CheckTimeoutSeconds, which is two seconds unless the host changes it.
+            await TestConnection(CheckTimeoutSeconds);
         }
 
         /// <summary>
